When a network replacement is undone, the editor always selects the start of the whole restored network, and when it is redone the selection is not moved at all. In a long network the user loses the spot that the command worked on and has to search for it again.

A command that replaces a network should be able to say which item is selected after undo and, separately, which one after redo. Either may be left out. Commands that say nothing must keep today's behaviour: start of the network after undo, selection untouched by redo.

The action puts one network in the place of another and can reverse that. What it does with the selection is fixed in the code. Undo calls Editor.Select with the Id of _inwOld and the position 0, so the cursor always lands at the start of the restored network. Redo replaces the network and invalidates the language that is out of date, and then goes on to its cloning without any call to Select. No caller can influence either result, because the constructor takes only the editor, the index and the replacement network.

That is awkward because the action covers very different commands. It is created for assignments, box insertion, branches, contacts, paste, drag and drop and more, and each of those knows exactly which item it touched. The action itself cannot know this: it sees two whole networks and an index. So the information has to come from the caller, and the gap is simply that there is no way to hand it over.

Two items are needed rather than one. If a command inserts a box, the box exists in the replacement network but not in the old one, so it is a sensible target after Redo and a meaningless one after Undo. For a deletion it is the other way round. A single shared target would be wrong in one direction for precisely the commands that gain most, so I take one item for Undo and one for Redo, and either can be null.

I considered working out the target inside the action by comparing the old and the new network. That would spare the callers a decision, but it needs a walk through the network structure and a guess about which of several differences matters. A branch insertion may well change more than one item. I also considered a simple flag that makes Redo select the start of the network as Undo does. That gives symmetry, but it still throws away the position within a long network, which is the actual complaint.

The existing constructor has to stay as it is for its callers. They all pass three arguments, so I keep that signature and let it forward to a new one with null for both items. The new constructor takes over the present body, including the early capture of the old network that the comment there explains, and additionally stores the two items. I prefer an overload to optional parameters here because it leaves the three-argument form as a real constructor with its own description, and the rule about the two items gets a description of its own.

For Undo the rule becomes: use the caller's item if there is one, otherwise treat _inwOld as the item, exactly as the current expression does. The selection keeps its place directly after ReplaceNetwork and before the clone of the old network is taken, so in the default case the Id is still read from the instance that was just put in. I deliberately do not add a check for a missing old network. Today, with no item available, the access to Id fails, and the default path continues to do the same, since hiding that is a different matter.

For Redo the selection happens only when the caller named an item. It comes after the invalidation, so that the stored network is in place and its other view is already marked out of date by the time the cursor moves. Without an item, Redo makes no call to Select, which is what it does now. It is worth saying in the parameter description that this applies to every run of Redo, because PerformAction probably executes the command through Redo the first time as well. A caller that passes an item gets the selection then too, and that is most likely what it wants after its own command.

A concrete case helps. Suppose the restored network has the Id 17, the caller wants item 23 after Undo and the freshly inserted item has the Id 42. At present Undo calls Select with 17 and 0, and Redo calls nothing. With both items supplied, Undo calls Select with 23 and 0, and Redo calls Select with 42 and 0. If the same command is created with three arguments, Undo calls Select with 17 and 0 and Redo again calls nothing, so the result is identical to today's.

The mixed cases follow from the same rule. With only the Redo item given, Undo falls back to 17 and Redo goes to 42. With only the Undo item given, Undo goes to 23 and Redo leaves the selection alone. The position stays 0 in every case. A position inside an item might be useful one day, but nothing here needs it, and the start of the right item is already a large step from the start of the whole network.

I store the items and not their Ids. The Id is then read at the moment of selecting, the same way Undo reads it from the old network now, and an item that only receives its Id when the network is stored would probably still be found. The cost is a reference held as long as the action lives, which is small next to the two networks it holds anyway. One assumption remains to be checked: after the first round the action works with clones, so the Id of an item must survive cloning. The current Undo probably leans on the same property for the network itself, but I would confirm it for items inside a network before commands start to rely on it.

The caller also carries a responsibility, namely that the Undo item belongs to the old network and the Redo item to the replacement. I do not try to verify this in the action, because how Select treats an unknown Id is decided in the editor. The parameter descriptions state the requirement. Both paths end in the same small private method, so the fixed position 0 is written down once.

A test should pin down the four combinations of given and omitted items and check the Id passed to Select after Undo and after Redo, including that no selection takes place on Redo when no item was named. A second round of Undo and Redo is worth covering too, since that is where the clones come into play. Finally, a test with the three-argument constructor should fix the present behaviour, because all existing commands depend on it until they choose to name an item.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// This is an action class for the <see cref="AbstractAction" /> class.
 	/// It represents the process of replacing a <see cref="INetwork" /> object.
+	/// The caller may name the items to select after Undo and after Redo. Without them Undo
+	/// selects the start of the restored network and Redo leaves the selection alone.
 	/// </summary>
 	class ReplaceNetworkAction : AbstractAction
 	{
@@ -18,15 +20,49 @@
 		INetwork _inwOld;
 		
 		/// <summary>
+		/// The item to select after Undo; null selects the start of the restored network.
+		/// </summary>
+		readonly INWLItem _itemUndo;
+		
+		/// <summary>
+		/// The item to select after Redo; null leaves the selection as it is.
+		/// </summary>
+		readonly INWLItem _itemRedo;
+		
+		/// <summary>
 		/// The Constructor of <see cref="ReplaceNetworkAction" />.
 		/// </summary>
 		/// <param name="editor">an instance of <see cref="Editor" />.</param>
 		/// <param name="iIndexNW">index of the <see cref="INetwork" />.</param>
 		/// <param name="inw">an instance of <see cref="INetwork" /> to replace.</param>
 		public ReplaceNetworkAction(NWLEditor editor, int iIndexNW, INetwork inw)
+			: this(editor, iIndexNW, inw, null, null)
+		{
+		}
+
+
+		/// <summary>
+		/// The Constructor of <see cref="ReplaceNetworkAction" /> for commands that know which
+		/// item they work on.
+		/// </summary>
+		/// <param name="editor">an instance of <see cref="Editor" />.</param>
+		/// <param name="iIndexNW">index of the <see cref="INetwork" />.</param>
+		/// <param name="inw">an instance of <see cref="INetwork" /> to replace.</param>
+		/// <param name="itemUndo">
+		/// 	the item to select after each Undo. It has to belong to the old network. If it is
+		/// 	null, the start of the old network is selected.
+		/// </param>
+		/// <param name="itemRedo">
+		/// 	the item to select after each Redo, the first one included. It has to belong to
+		/// 	the replacement network. If it is null, the selection is not changed.
+		/// </param>
+		public ReplaceNetworkAction(NWLEditor editor, int iIndexNW, INetwork inw,
+			INWLItem itemUndo, INWLItem itemRedo)
 			: base(editor, iIndexNW)
 		{
 			_inw = inw;
+			_itemUndo = itemUndo;
+			_itemRedo = itemRedo;
 			
 			// The old network is captured now, before any Redo runs, so Undo can restore it; if
 			// there is no implementation object it stays null.
@@ -62,7 +98,14 @@
 			if(implObj != null)
 			{
 				implObj.ReplaceNetwork(IndexNW, _inwOld);
-				Editor.Select((_inwOld as INWLItem).Id, 0);
+				
+				// If the caller named no item, the restored network itself is selected.
+				INWLItem item = _itemUndo;
+				if(item == null)
+				{
+					item = _inwOld as INWLItem;
+				}
+				SelectStartOf(item);
 				
 				// A clone is kept after restoring, so the instance now held by the implementation
 				// object is not the one a later Undo puts back in.
@@ -93,6 +136,12 @@
 				// stored.
 				InvalidateLanguage(implObj.GetNetwork(IndexNW) as INetworkWithIL);
 				
+				// The selection is only moved on request; many commands set it on their own.
+				if(_itemRedo != null)
+				{
+					SelectStartOf(_itemRedo);
+				}
+				
 				ICloneable nw = _inw as ICloneable;
 				if(nw != null)
 				{
@@ -104,6 +153,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Select the start of an item in the editor.
+		/// </summary>
+		/// <param name="item">
+		/// 	the <see cref="INWLItem"/> to select. Its id is read now, after the network has been
+		/// 	put in place.
+		/// </param>
+		private void SelectStartOf(INWLItem item)
+		{
+			Editor.Select(item.Id, 0);
+		}
+
+
 		/// <summary>
 		/// Invalidate the IL or FBD of the <see cref="INetworkWithIL" />.
 		/// </summary>
